The application keeps all its data in one database file inside the application data folder, and nothing ever makes a second copy of it. If that file is damaged or wrongly changed, the user has nothing to go back to.

When the application data is set up at startup, an existing database should be copied to a subfolder of the application data folder, at most once per day, under a name that shows the date. Only the five most recent copies should be kept. A copy that fails must not block startup or change the result of the setup. The database path stays as it is.

Today ConfigureApplicationData does one thing: if the folder made of _rootApplicationData and _applicationData is missing, it creates it, and then it returns true. Its comment says that repeated runs leave the folder and its database untouched. That is safe, but it also means the class responsible for the data folder does nothing to protect the one file that matters in it. GetRepositoryStringConnection only builds the path of that file.

Setup is the right moment for a copy. The startup code calls ConfigureApplicationData first and asks for the repository path afterwards, so this process has probably not opened the database yet and a plain file copy sees a file at rest. Offering a separate public operation would leave the protection to whoever remembers to call it, and startup would need changing too. Doing it inside the setup gives every existing caller the benefit with no change on their side.

The simplest scheme would be a copy at every start, but it works against the user. Someone whose database is damaged tends to restart several times, and five restarts would push out every good copy. So I take one copy per day and never replace the one already made that day. The five copies then cover five different days on which the application was started, which are not necessarily consecutive.

Take root C:\Data, folder Demo and database app.db, started on 10 March 2025. Under the present lines the folder is found, nothing else happens and the result is true. Under the new lines C:\Data\Demo\app.db is copied to C:\Data\Demo\Backup\20250310_app.db and the result is still true. A second start that day finds this file and returns early. On a very first run there is no app.db, so no Backup folder appears either.

Putting the date first, as year, month and day, makes the ordinal order of the names the same as their age, so I need no file timestamps, which a copy or a sync tool can alter. It also leaves the database extension at the end, so a copy can be opened or put back easily. I format with the invariant culture, because a user culture with another calendar would give a different year and break the ordering. If copies exist for 3, 4, 5, 6 and 7 March, the one made on 10 March is the sixth. Six minus five is one, so only 20250303_app.db is deleted.

An interrupted copy needs care. If the disk fills up halfway, a truncated file under the final name would pass for today's copy and block a proper one until tomorrow. So I copy to the same name with .tmp added and move it into place only once the copy is finished. The temporary copy may overwrite a leftover from an earlier attempt, and its name does not match the search used for pruning. Pruning comes after the move, so an old copy is never deleted unless a new one has just been secured.

Failures have to stay inside the backup step. ConfigureApplicationData already has a catch around its body, and letting a copy error reach it would turn a usable folder into a failed setup. The step therefore has its own catch and the method goes on to return true. The cost is that a missed copy is silent. I accept that, since a locked file or a full disk should not keep the user out, and the next start tries again because no dated file exists.

There are costs to weigh. The copy is synchronous, so the first start of the day takes longer with a large database. Up to five extra files also sit in the application data folder, which probably roams with the user profile, and that is one reason to keep the limit small. It still has to be checked whether the database engine keeps recent changes in a side file, because copying the main file alone would then miss them after an unclean exit.

The comment about leaving the folder untouched stops being true, so I reword it, and the summaries mention the copies. A test should use a temporary root and pin down these points: no Backup folder without a database, an identical dated copy when there is one, an unchanged copy after a second run on the same day even if the database has changed in between, five files left when five older ones already exist, and a true result when the database is locked. The path returned for the repository should be the same before and after setup.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 
     ///     Class use to manage application data folder in user environment path
+    ///     and to keep dated copies of the repository database
     ///     
     /// </summary>
     public class AppDataMgr
@@ -35,6 +36,20 @@
 
         /// <summary>
         /// 
+        ///     Folder of the dated database copies, inside the application data folder
+        ///     
+        /// </summary>
+        private const string _backupFolderName = "Backup";
+
+        /// <summary>
+        /// 
+        ///     Number of dated database copies to keep
+        ///     
+        /// </summary>
+        private const int _maxBackupCount = 5;
+
+        /// <summary>
+        /// 
         ///     ctor
         /// 
         /// </summary>
@@ -48,18 +63,20 @@
         /// <summary>
         /// 
         ///     Check that all the needed data are created and configured. Create and initialize the missing parts
+        ///     Keep one copy per day of an existing database
         ///     
         /// </summary>
         public bool ConfigureApplicationData()
         {
             try
             {
-                // Existence is checked first so repeated runs leave an existing folder and its
-                // database untouched.
+                // Existence is checked first so repeated runs keep an existing folder. Its database
+                // is only read, to make the copy of the day.
                 if (System.IO.Directory.Exists(_rootApplicationData + @"\" + _applicationData) == false)
                 {
                     System.IO.Directory.CreateDirectory(_rootApplicationData + @"\" + _applicationData);
                 }
+                BackupRepository();
                 return true;
             }
             catch
@@ -80,5 +97,44 @@
             // ConfigureApplicationData first.
             return _rootApplicationData + @"\" + _applicationData + @"\" + _dbName;
         }
+
+        /// <summary>
+        /// 
+        ///     Copy the database to the backup folder, once per day, and delete the oldest copies
+        ///     
+        /// </summary>
+        private void BackupRepository()
+        {
+            try
+            {
+                string dbPath = GetRepositoryStringConnection();
+                string backupFolder = _rootApplicationData + @"\" + _applicationData + @"\" + _backupFolderName;
+                string day = System.DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                string backupPath = backupFolder + @"\" + day + "_" + _dbName;
+
+                // No database yet on the first run, and the first copy of the day is kept.
+                if (System.IO.File.Exists(dbPath) == false || System.IO.File.Exists(backupPath))
+                {
+                    return;
+                }
+                System.IO.Directory.CreateDirectory(backupFolder);
+
+                // A temporary name is used so an interrupted copy never passes for a complete one.
+                System.IO.File.Copy(dbPath, backupPath + ".tmp", true);
+                System.IO.File.Move(backupPath + ".tmp", backupPath);
+
+                // Names start with the date, so the ordinal order goes from oldest to newest.
+                string[] backups = System.IO.Directory.GetFiles(backupFolder, "????????_" + _dbName);
+                System.Array.Sort(backups, System.StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - _maxBackupCount; i++)
+                {
+                    System.IO.File.Delete(backups[i]);
+                }
+            }
+            catch
+            {
+                // A missed copy must not make the configuration fail; the next run tries again.
+            }
+        }
     }
 }
